Building insets today always means spelling out all four values, even for the very common cases of an equal margin on every side or matching top/bottom and left/right margins. There is also no direct way to get the total horizontal or vertical space an inset takes, or to stack two insets, such as a safe-area inset plus an extra margin. Each caller has to write that field arithmetic by hand. The insets type should support these everyday uses itself, much as Unity's RectOffset does. Existing four-value construction and the equality behaviour must stay exactly as they are.

The class is a small mutable holder for four public int fields, `top`, `left`, `bottom` and `right`. Its only constructor takes all four in that order. Beyond that, it provides value equality through `==`, `!=` and `Equals`, and a hash built from the sum of the four values. The summary says it is meant to be similar to Unity's RectOffset. In practice it only stores the values and compares them. It offers nothing that helps a caller build or use insets.

Three gaps come up in ordinary use. First, an inset of 8 on every side has to be written as `new UniWebViewEdgeInsets(8, 8, 8, 8)`. A symmetric inset has to repeat two numbers in a non-obvious order, top, left, bottom, right, which is easy to get wrong. Second, layout code usually needs the total taken from a width or a height, so it writes `left + right` or `top + bottom` itself. Third, combining two insets means writing out four additions field by field. None of this is hard, but every call site repeats it. These helpers belong on the type that defines what an inset is.

For construction I want two more constructors. One takes a single value and applies it to all four edges. The other takes a vertical value for top and bottom and a horizontal value for left and right. They follow the existing `aTop` parameter style as `aAll`, `aVertical` and `aHorizontal`, and both just chain to the four-argument constructor, so every path sets the fields in one place. I considered static factory methods instead. Constructors fit better because the class already has one and callers already use `new`. Overload resolution stays unambiguous: one, two and four int arguments each pick a different constructor, so `new UniWebViewEdgeInsets(1, 2, 3, 4)` still binds to the original one.

For the totals I add two read-only properties, `horizontal` (left plus right) and `vertical` (top plus bottom). The names are lowercase to match the public fields and the naming RectOffset uses. Because they are computed properties with no backing field, they add nothing to what gets serialized. The `[Serializable]` attribute suggests the class may be stored in scenes or assets, and that stored shape stays the same. For an inset (1, 2, 3, 4), `horizontal` is 2 + 4 = 6 and `vertical` is 1 + 3 = 4.

For combining I add `operator +` and `operator -`, applied edge by edge. Both return a new instance, so neither operand is changed. That matters because the fields are public and mutable: someone who adds a margin to a shared safe-area inset must not change the shared one by accident. I chose operators over an instance `Add` method because the class already defines `==` and `!=`. Operators read naturally next to them and keep `a + b` symmetric, with neither side looking like the receiver.

Null handling for the new operators needs a decision. The equality operators deliberately accept null on either side. Arithmetic with a missing inset has no sensible answer, and treating null as zero would quietly hide a caller's bug. So each operator throws `ArgumentNullException` naming the null operand. That type is in System, which the file already imports, so nothing new is needed.

Overflow follows plain C# int arithmetic in an unchecked context, as it would if callers added the fields themselves. Inset values are pixel-sized, so this is not a practical concern, and I don't want to add checks that the rest of the class doesn't make. Negative values pass through unchanged. Subtracting a larger inset from a smaller one gives negative edges, which mirrors what the fields already allow.

Some concrete values. With a = (1, 2, 3, 4), `a + new UniWebViewEdgeInsets(4, 3, 2, 1)` gives (5, 5, 5, 5), which under the existing `Equals` is equal to `new UniWebViewEdgeInsets(5)`. `a - a` gives (0, 0, 0, 0). `new UniWebViewEdgeInsets(10, 20)` gives top 10, left 20, bottom 10, right 20, so its `vertical` is 20 and its `horizontal` is 40. Today none of these expressions compile except the explicit four-argument form.

Nothing existing changes. The original constructor, equality, inequality, `Equals` and `GetHashCode` keep their bodies, and their comments stay true. The existing test checks still hold. (1, 2, 3, 4) equals itself and differs from (4, 3, 2, 1). Both still hash from the sum 10. Comparisons against null still behave as the equality operators describe. The class summary gets a sentence about the new conveniences, so readers know they exist without having to scan the members.

Tests should pin down the following. The single-value constructor fills all four edges. The two-value constructor maps vertical to top and bottom and horizontal to left and right, not the other way round. `horizontal` and `vertical` return 6 and 4 for (1, 2, 3, 4). Addition and subtraction work per edge and leave both operands unchanged. Either operator throws `ArgumentNullException` when either side is null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Define the top, left, bottom and right insets of a plain rect. It is similar
 /// to Unity's RectOffset struct, but designed for use with UniWebView
-/// specifically.
+/// specifically. Insets can be created uniformly or symmetrically, report their
+/// horizontal and vertical totals, and be added to or subtracted from each other.
 /// </summary>
 [Serializable]
 public class UniWebViewEdgeInsets {
@@ -25,6 +26,20 @@
     public int right;
 
     /// <summary>
+    /// Total horizontal inset, which is the sum of left and right.
+    /// </summary>
+    public int horizontal {
+        get { return left + right; }
+    }
+
+    /// <summary>
+    /// Total vertical inset, which is the sum of top and bottom.
+    /// </summary>
+    public int vertical {
+        get { return top + bottom; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UniWebViewEdgeInsets"/> class
     /// with the given insets.
     /// </summary>
@@ -37,6 +52,23 @@
 		left = aLeft;
 		bottom = aBottom;
 		right = aRight;
+	}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UniWebViewEdgeInsets"/> class
+    /// with the same value for all four edges.
+    /// </summary>
+    /// <param name="aAll">Value used for top, left, bottom and right.</param>
+	public UniWebViewEdgeInsets (int aAll) : this(aAll, aAll, aAll, aAll) {
+	}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UniWebViewEdgeInsets"/> class
+    /// with symmetric insets.
+    /// </summary>
+    /// <param name="aVertical">Value used for both top and bottom.</param>
+    /// <param name="aHorizontal">Value used for both left and right.</param>
+	public UniWebViewEdgeInsets (int aVertical, int aHorizontal) : this(aVertical, aHorizontal, aVertical, aHorizontal) {
 	}
 
     /// <summary>
@@ -66,6 +98,32 @@
 	}
 
     /// <summary>
+    /// Adds two <see cref="UniWebViewEdgeInsets"/> edge by edge. Neither operand is modified.
+    /// </summary>
+    /// <returns>A new inset holding the sums of each edge.</returns>
+    /// <param name="inset1">First inset.</param>
+    /// <param name="inset2">Second inset.</param>
+	public static UniWebViewEdgeInsets operator +(UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		if (ReferenceEquals(inset1, null)) throw new ArgumentNullException("inset1");
+		if (ReferenceEquals(inset2, null)) throw new ArgumentNullException("inset2");
+		return new UniWebViewEdgeInsets(inset1.top + inset2.top, inset1.left + inset2.left,
+		                                inset1.bottom + inset2.bottom, inset1.right + inset2.right);
+	}
+
+    /// <summary>
+    /// Subtracts one <see cref="UniWebViewEdgeInsets"/> from another edge by edge. Neither operand is modified.
+    /// </summary>
+    /// <returns>A new inset holding the differences of each edge.</returns>
+    /// <param name="inset1">Inset to subtract from.</param>
+    /// <param name="inset2">Inset to subtract.</param>
+	public static UniWebViewEdgeInsets operator -(UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		if (ReferenceEquals(inset1, null)) throw new ArgumentNullException("inset1");
+		if (ReferenceEquals(inset2, null)) throw new ArgumentNullException("inset2");
+		return new UniWebViewEdgeInsets(inset1.top - inset2.top, inset1.left - inset2.left,
+		                                inset1.bottom - inset2.bottom, inset1.right - inset2.right);
+	}
+
+    /// <summary>
     /// Gets the hash code for an instance of the <see cref="UniWebViewEdgeInsets"/>.
     /// </summary>
     /// <returns>The hash code.</returns>
